Building a modem script in code is clumsy and easy to get wrong. Every command has to be given a pause, a baud rate, an AT text and two answers, even when its type needs only one of them. The pause and the baud rate are neighbouring integers, so swapping them goes unnoticed. The command list also accepts any object, and a wrong one fails only later, when the script is copied. Please make it possible to state only the settings a command needs and to have the compiler check what goes into a script. Existing callers must keep working unchanged.

The constructor that takes settings wants six arguments: type, pause, baud rate, AT text and two answers. That is reasonable for an AT command, but the enum also holds types such as Pause and SetBaudRate, for which most of those arguments say nothing. Whoever writes a script has to invent values for them, and whoever reads it has to work out which of the six matter.

The order of the arguments makes this worse. Pause and baud rate are both int and stand side by side. Take a speed change to 9600 written as type SetBaudRate, then 9600, then 3000, then the strings. It compiles, and the command ends up with _pause 9600 and _baudRate 3000. The channel that runs scripts hands _baudRate straight to the port, so the port would be asked for 3000. Nothing in the constructor hints that the values are the wrong way round.

The second weak point is the list itself. _cmdArray is an ArrayList, so adding the string "ATZ" to it compiles and runs. The failure comes later, in the copy loop, where each entry is cast to ModemScriptCmd and the string raises an InvalidCastException. By then the code that put it there is long gone from the stack.

I want one creation method for each type whose needed settings are clear: CreatePause takes a pause, CreateSetBaudRate a speed, CreateAtCmd a text, an answer and a pause, and CreateDialUp a text and a pause. The names say what the numbers mean, and the two single-number methods leave nothing to swap. For the remaining types I add a constructor that takes only the type, instead of guessing which settings they read. Whether FindModem or ThreePlus look at the pause still has to be checked, and a caller who cares can set the field afterwards.

The unused fields need some value. Zeros and empty strings are tempting, but a screen that shows a command, or code that later changes its type, would probably do better with something workable. The copy loop already names a suitable set for its temporary command: 3000, 9600, "AT", "OK" and "0". I move that set into the short constructor, and the loop then asks for an AtCmd command by type alone. The six values it starts from are the same as before, and the CopyThisToParam call that follows still fills the command from the source entry, so copying a script gives the same result.

For a pause of 500, the present way is to write out something like Pause, 500, 9600, "AT", "OK", "0". CreatePause(500) yields exactly those six values, and since the channel divides the pause by 100, it still waits five loops. For dialling, the channel today passes DialUp, 120000, 9600, the dial text, "CONNECT" and "0". CreateDialUp with that text and 120000 gives the same six, which is why it sets the first answer to "CONNECT" and does not leave it at the default "OK".

CreateAtCmd takes one expected answer and leaves the second at "0", the value used both by the loop's temporary command and by the dialling commands. A command with two real answers still goes through the full constructor. I could add an overload for that, but it would be the existing constructor again minus two arguments, which hardly earns its place.

For the list I add AddCmd on ModemScript, which accepts only a ModemScriptCmd, so the "ATZ" mistake stops at compile time. Turning _cmdArray into a generic list would be the stricter cure, but the field is public, the channel adds to it and casts out of it directly, and stored scripts probably depend on its type. Leaving the field as it is keeps all of that intact. The price is that direct Add calls stay unchecked, and AddCmd stores the object it is given, so adding one command twice puts the same instance in the list twice. Null also passes, just as it does with a direct Add.

Compatibility is mostly a matter of what I leave alone. The six-argument constructor keeps its signature, and a one-argument overload cannot be confused with it. The new members are methods and a constructor, with no instance fields or properties, so the data a command or script carries keeps its shape. The header comment gets a sentence about the shorter ways to build a command, since that is where a reader starts.

Tests should pin all six fields for each creation method, above all that CreateSetBaudRate(19200) changes _baudRate and leaves _pause at 3000, and that CreateDialUp matches the long form field by field. One more should build a script through AddCmd, copy it into another, and check that the order and values agree while the command instances differ. That last check covers the loop as well, the only existing statement whose code changes.

@@ -2,7 +2,8 @@
  * Serializable data holders for modem scripts. A script carries a name, a description, three
  * integer settings and a list of commands. Each command has a type, a pause, a baud rate, an AT
  * command text and two expected answers. CopyThisToParam copies field values into an existing
- * instance rather than creating a new one.
+ * instance rather than creating a new one. A command can also be built from its type alone, or by
+ * a Create method that takes only the settings its type needs; the other fields get defaults.
  */
 using System.Collections;
 
@@ -19,6 +20,15 @@
         public string _atCmdAns2;
 
         public ModemScriptCmd()
+        {
+
+        }
+
+        /// <summary>
+        /// Needs only the type. The other fields get the settings of a plain "AT" check.
+        /// </summary>
+        public ModemScriptCmd(CmdType cmdType)
+            : this(cmdType, 3000, 9600, "AT", "OK", "0")
         {
 
         }
@@ -45,6 +55,50 @@
             par._atCmd = _atCmd;
             par._atCmdAns1 = _atCmdAns1;
             par._atCmdAns2 = _atCmdAns2;
+        }
+
+        /// <summary>
+        /// Creates a command that only waits.
+        /// </summary>
+        public static ModemScriptCmd CreatePause(int pause)
+        {
+            ModemScriptCmd cmd = new ModemScriptCmd(CmdType.Pause);
+            cmd._pause = pause;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a command that changes the port speed.
+        /// </summary>
+        public static ModemScriptCmd CreateSetBaudRate(int baudRate)
+        {
+            ModemScriptCmd cmd = new ModemScriptCmd(CmdType.SetBaudRate);
+            cmd._baudRate = baudRate;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates an AT command with one expected answer. The second answer keeps its default.
+        /// </summary>
+        public static ModemScriptCmd CreateAtCmd(string atCmd, string atCmdAns, int pause)
+        {
+            ModemScriptCmd cmd = new ModemScriptCmd(CmdType.AtCmd);
+            cmd._atCmd = atCmd;
+            cmd._atCmdAns1 = atCmdAns;
+            cmd._pause = pause;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a dialling command. The pause limits the wait for the connection.
+        /// </summary>
+        public static ModemScriptCmd CreateDialUp(string atCmd, int pause)
+        {
+            ModemScriptCmd cmd = new ModemScriptCmd(CmdType.DialUp);
+            cmd._atCmd = atCmd;
+            cmd._atCmdAns1 = "CONNECT";
+            cmd._pause = pause;
+            return cmd;
         }
 
         //Тип команды
@@ -89,6 +143,14 @@
             _cmdArray = new ArrayList();
         }
 
+        /// <summary>
+        /// Appends a command. Unlike _cmdArray.Add, it lets the compiler check the entry type.
+        /// </summary>
+        public void AddCmd(ModemScriptCmd cmd)
+        {
+            _cmdArray.Add(cmd);
+        }
+
         public void CopyThisToParam(ModemScript par)
         {
             par._name = _name;
@@ -102,7 +164,7 @@
             par._cmdArray.Clear();
             for(int i=0; i < _cmdArray.Count; i++)
             {
-                ModemScriptCmd cmd = new ModemScriptCmd(ModemScriptCmd.CmdType.AtCmd, 3000, 9600, "AT", "OK", "0");
+                ModemScriptCmd cmd = new ModemScriptCmd(ModemScriptCmd.CmdType.AtCmd);
                 ((ModemScriptCmd)_cmdArray[i]).CopyThisToParam(cmd);
                 par._cmdArray.Add(cmd);
             }
